The program trips over its own command line. A trailing `--seconds` or `--multiplayer` with nothing after it crashes with an index error. A non-numeric duration crashes with a format error. A zero or negative duration quietly runs no frames and prints nothing. `--multiplayer --seconds 60` even makes a joining player named "--seconds". Each of these should stop at once with a plain message on the error stream and a failing exit code, so scripted runs can tell a bad invocation from a short game.

Main finds each option with Array.IndexOf and reads `args[at + 1]` without checking that a word follows or that it is meant as a value. With `--seconds` as the last argument, `args[at + 1]` runs off the end and the process dies with IndexOutOfRangeException. With `--seconds abc`, float.Parse throws FormatException. With `--seconds --multiplayer Bob`, float.Parse receives "--multiplayer" and fails the same way. The `--multiplayer` branch has the same out-of-range crash. Worse, in `--multiplayer --seconds 60` the next option is taken as the player's name, and the game runs as if nothing were wrong.

The duration itself is never checked either. The loop runs while `me.time < seconds`. Time probably starts at zero, so `--seconds -5` or `--seconds 0` fails the condition before the first frame, and the program exits having printed nothing. "NaN" ends the loop the same way, because every comparison with NaN is false. "Infinity" never ends it unless the game-over text appears. None of these is a sensible request.

I want one small helper that knows how to read the word after an option. It reports "absent" as a null value with success, so the defaults (300 seconds, single player) keep working. It reports "present but missing" as a failure: nothing follows, the next word begins with "--", or the word is blank. I keep the single-dash case open on purpose, so "-5" still reaches the numeric check and gets the clearer "positive number" message. On failure the helper writes to Console.Error, sets Environment.ExitCode to 1 and returns false, and Main simply returns. Throwing and catching in Main would also work, but a bool with an out value reads more plainly in a file this small and does not dress up a usage error as an exception trace.

For the number I switch from float.Parse to float.TryParse with the same default culture, so every value that parses today still parses to the same float. I then require `seconds > 0`, written as `!(seconds > 0)` so that NaN fails as well, and not infinite. The games/buttons lines now test `name != null` instead of `at >= 0`. This is equivalent for every valid command line, since the name is non-null exactly when the option was given with a value. The summary comment gains a sentence saying how bad arguments end the program, so it stays true.

Worked examples. `--seconds 60 --multiplayer Bob` gives seconds 60 and games built for "Host" and "Bob", exactly as today. `--seconds` alone crashes today with IndexOutOfRangeException; now it prints "--seconds needs a value after it" and exits with code 1. `--seconds -5` today runs no frames and prints nothing; now it prints `--seconds wants a positive number of seconds, not "-5"` and exits with 1. `--multiplayer --seconds 60` today plays as "--seconds"; now it stops with "--multiplayer needs a value after it".

A test should pin down a few things. Valid command lines still produce the same games and buttons, and no arguments still means one single-player game for 300 seconds. Each malformed form ends with exit code 1, a message on the error stream, and no World built. One limit remains: repeated options are still resolved by their first occurrence, as IndexOf always did.

@@ -6,16 +6,25 @@
 /// Starts the game as its host would: builds the level, clicks a menu button, holds Fire1, walks the player to
 /// the nearest crate and prints what the GUI drew every five seconds of game time, and what stands in the scene.
 /// Arguments: [--seconds N] [--multiplayer NAME] (one game hosts, another joins it as NAME).
+/// An option without its value, or a duration that is not a positive number, stops the program with a message
+/// on the error stream and exit code 1 before any game is built.
 /// </summary>
 public static class Program
 {
 	public static void Main(string[] args)
 	{
-		int at = Array.IndexOf(args, "--seconds");
-		float seconds = at >= 0 ? float.Parse(args[at + 1]) : 300;
-		at = Array.IndexOf(args, "--multiplayer");
-		World[] games = at >= 0 ? new[] { Level.Build("Host"), Level.Build(args[at + 1]) } : new[] { Level.Build() };
-		string[] buttons = at >= 0 ? new[] { "Host Game", "Join Game" } : new[] { "Single Player" };
+		string text, name;
+		if (!Option(args, "--seconds", out text) || !Option(args, "--multiplayer", out name))
+			return;
+		float seconds = 300;
+		if (text != null && (!float.TryParse(text, out seconds) || !(seconds > 0) || float.IsInfinity(seconds)))
+		{
+			Console.Error.WriteLine("--seconds wants a positive number of seconds, not \"" + text + "\"");
+			Environment.ExitCode = 1;
+			return;
+		}
+		World[] games = name != null ? new[] { Level.Build("Host"), Level.Build(name) } : new[] { Level.Build() };
+		string[] buttons = name != null ? new[] { "Host Game", "Join Game" } : new[] { "Single Player" };
 		World me = games.Last();
 		for (int frame = 0; me.time < seconds; frame++)
 		{
@@ -32,6 +41,19 @@
 			if (over)
 				return;
 		}
+	}
+
+	// The word after an option, or null when the option is not given. Fails with a message when the option
+	// stands last, is followed by another option, or by a blank word.
+	static bool Option(string[] args, string option, out string value)
+	{
+		int at = Array.IndexOf(args, option);
+		value = at >= 0 && at + 1 < args.Length && !args[at + 1].StartsWith("--") ? args[at + 1] : null;
+		if (at < 0 || !string.IsNullOrWhiteSpace(value))
+			return true;
+		Console.Error.WriteLine(option + " needs a value after it");
+		Environment.ExitCode = 1;
+		return false;
 	}
 
 	// What the GUI does not show: the players, what they hold, and the bodies about them.
